A detect-card reply may stop at any point after the status byte. Callers then see zero in the fields that never came, and zero is also a valid card type, so they cannot tell "not sent" from ISO14443-4. A subtype cut short, or a lone UID byte, vanishes without a trace. Callers should be able to tell which optional fields arrived and get at the bytes of a broken-off one. The trace should also show those bytes, label an unrecognised status on its own line, and stop calling an unknown subtype a card type. Existing property values must stay as they are.

The constructor treats everything after the status byte as optional and guards each field by the array length. That part is sound: a short reply never reads past its end. What gets lost is the fact that a field was skipped. The properties keep their defaults, and nothing on the object says whether a zero came from the reader or from the runtime.

Card type is where this hurts. The chain gives 0x00 a real meaning, ISO14443-4, so the default is indistinguishable from a genuine answer. Technology and subtype are less treacherous, because none of the values I can see there gives zero a name, but a caller still has to know that convention to interpret them. UID is the exception: it is a reference and stays null when it is not filled, so it already answers the question for itself.

Take the six-byte reply FF 05 10 00 10 01. Today Technology is 0x01 and CardType is 0x00, because the length test wants seven bytes. Take the seven-byte reply FF 05 10 00 10 01 00 and the two properties have exactly the same values, although this time the reader did report a card type. With the new lines both values stay put, but HasCardType is false for the first reply and true for the second.

The second loss is a field that breaks off midway. The subtype needs indexes 7 to 10 and is skipped entirely unless the length is at least 11. With 8, 9 or 10 bytes, one to three bytes did arrive, and they reach neither a property nor the trace. The UID block has a similar hole: it demands a length above 12, so a reply of exactly 12 bytes has its last byte ignored. Someone reading a trace to diagnose a reader would conclude that the reply was shorter than it was, which is the wrong conclusion at the worst moment.

Two smaller faults sit in the same trace. The status chain ends after 0x10 with no else, so an unrecognised status such as 0x07 gets no label and, more annoyingly, no line break; whatever is appended next continues on the same line. And an unknown subtype is labelled Card Type(unknown), the same words the card type chain uses, so such a trace can show two card types and no subtype. Both belong to the same goal: every byte of the reply should be accounted for under its right name.

For presence I considered making Technology, CardType and CardSubType nullable. That would be the tidiest shape if the class were new, but it changes the public property types, and code that assigns them to a plain byte or uint would stop compiling. Separate boolean properties beside the existing ones cost nothing to present callers. I leave out a matching flag for the UID, since a null check already says it and a second source for the same fact can only drift.

For broken-off fields I could have Parse refuse the reply. I don't want that. Parse currently accepts any code 10 reply of five bytes or more, and the response factory calls it and takes whatever it returns, so a null would turn a partly useful answer into no answer. The status and technology in such a reply are still good. Keeping the fragment in a property called IncompleteBytes lets a caller decide how strict to be, and null there means nothing was cut short.

A single property is enough because two fragments cannot occur in one reply. A partial subtype means the length is between 8 and 10, and a lone UID byte means it is exactly 12. At 11 the subtype is whole and there is simply no UID, which is a legitimate ending and leaves IncompleteBytes null. The same holds at 5, 6 and 7, where the reply stops on a field boundary.

The lone UID byte needs a decision. I could lower the bound so that it becomes a one-byte UID, but then callers who today receive null for a 12-byte reply would suddenly receive an array, and would probably treat it as a card identity. A single byte is no usable identifier, so I keep UID null and report the byte as incomplete. Two and three byte UIDs come through today, at lengths 13 and 14, and they continue to; I am not going to tighten that bound here.

The tests on length now depend on offsets in more places, so I want those offsets named once. With constants for the four positions, the conditions for whole and partial fields visibly share the same boundary: the subtype is whole when the length reaches UIDIndex, and partial when it passes CardSubTypeIndex but falls short of that. The minimum UID length gets its own constant, since UIDIndex plus 2 gives 13, which is the same condition as the present test for more than 12.

Copying from an index to the end is now needed for the UID and for a fragment, so it goes into a small static helper. A second helper stores the fragment and writes its trace line, reusing the hex conversion that the UID line already calls. I don't know the exact spacing that conversion produces, so I only rely on it turning the bytes into hex, in the same way as for the UID.

A second example shows the trace side. For FF 05 10 00 07 01 00 00 01, nine bytes, the present lines give status 0x07 no text and no line break, so the technology line that follows is glued onto it, and the last two bytes are never mentioned. With the new lines the status gets Status(unknown) and its own line, the technology and card type lines are as before, and a final line shows the bytes 00 and 01 as Card Subtype(incomplete). CardSubType remains 0, HasCardSubType is false, and IncompleteBytes holds those two bytes.

A test should walk the lengths from 5 to 15 for code 10 and pin the three flags, UID and IncompleteBytes at each step, because all the risk is in the boundaries: 7 against 8, 10 against 11, and 11, 12 and 13 around the UID. It should also check that a 15-byte reply still gives a four-byte UID and the same subtype value as before, including a high first byte so the unsigned shift stays covered. Trace checks are worthwhile for an unknown status, an unknown subtype and the two kinds of fragment.

The visible differences are therefore confined to the new properties and to the trace in those four situations. Anything that compares trace text literally for an unknown subtype would notice the corrected label, which is something still to be checked, though a diagnostic text is an unlikely thing to match on. The comments about defaults, about the UID and about what Parse lets through need to follow the new behaviour, since they are what the next reader will trust.

@@ -2,8 +2,10 @@
  * Decodes the FF diagnostic reply to a detect-card command (class 05, code 01 or 10) into status,
  * technology, card type, subtype and UID, and builds a labelled hex trace line by line. Parse
  * gates the bytes and is the only way to create an instance. The constructor then walks the array
- * in order and reads each optional field only when the array is long enough to hold it. Code 01
- * must be exactly five bytes, so only code 10 replies can carry the extra fields.
+ * in order and reads each optional field only when the array is long enough to hold it. It records
+ * which of those fields arrived, so that a zero sent by the reader is not mistaken for a field that
+ * never came, and it keeps the bytes of a field that the reply breaks off inside. Code 01 must be
+ * exactly five bytes, so only code 10 replies can carry the extra fields.
  */
 using System;
 using System.Text;
@@ -16,6 +18,13 @@
     /// </summary>
     public class MDBExtensionDetectCardResponse : MDBDiagnosticResponse {
         private static readonly byte Tag = 0xFF;
+        // Positions of the optional fields. The subtype fills every byte up to the UID.
+        private const int TechnologyIndex = 5;
+        private const int CardTypeIndex = 6;
+        private const int CardSubTypeIndex = 7;
+        private const int UIDIndex = 11;
+        // Anything shorter than this is no usable UID and counts as broken off.
+        private const int MinUIDLength = 2;
         private StringBuilder _trace = null;
 
 
@@ -50,14 +59,18 @@
                 _trace.Append(": Status(card partly inserted)\n");
             } else if (Status == 0x10) {
                 _trace.Append(": Status(contactless card detected)\n");
+            } else {
+                _trace.Append(": Status(unknown)\n");
             }
 
             // The remaining fields are positional: byte 5 is technology, byte 6 card type, bytes 7
             // to 10 subtype, and byte 11 onward the UID. Each block is read only when the array
-            // reaches it, so a short code-10 reply leaves the later properties at their defaults
-            // of zero or null.
-            if (response.Length >= 6) {
-                Technology = response[5];
+            // holds enough bytes for it, so a short code-10 reply leaves the later properties at
+            // their defaults of zero or null. Zero is also a valid card type, so the Has properties
+            // tell a field that was sent from one that was not.
+            if (response.Length > TechnologyIndex) {
+                HasTechnology = true;
+                Technology = response[TechnologyIndex];
                 _trace.Append(Technology.ToString("X2")); //technology
                 if (Technology == 0x01) {
                     _trace.Append(": Technology(ISO14443-A)\n");
@@ -77,8 +90,9 @@
                     _trace.Append(": Technology(unknown)\n");
                 }
             }
-            if (response.Length >= 7) {
-                CardType = response[6];
+            if (response.Length > CardTypeIndex) {
+                HasCardType = true;
+                CardType = response[CardTypeIndex];
                 _trace.Append(CardType.ToString("X2"));    //cardtype
                 if (CardType == 0x00) {
                     _trace.Append(": Card Type(ISO14443-4)\n");
@@ -90,10 +104,14 @@
                     _trace.Append(": Card Type(unknown)\n");
                 }
             }
-            if (response.Length >= 11) {
+            if (response.Length >= UIDIndex) {
+                HasCardSubType = true;
                 // The four bytes are joined big-endian. Casting each byte to uint keeps the shift
                 // by 24 unsigned. For example, 00 01 03 44 gives 0x00010344.
-                CardSubType = ((uint)response[7] << 24) + ((uint)response[8] << 16) + ((uint)response[9] << 8) + response[10];
+                CardSubType = ((uint)response[CardSubTypeIndex] << 24) +
+                    ((uint)response[CardSubTypeIndex + 1] << 16) +
+                    ((uint)response[CardSubTypeIndex + 2] << 8) +
+                    response[CardSubTypeIndex + 3];
                 _trace.Append(CardSubType.ToString("X8"));
                 if (CardSubType == 0xFFFFFFFF) {
                     _trace.Append(": Card Subtype(not used)\n");
@@ -124,28 +142,54 @@
                 } else if (CardSubType == 0x00010344) {
                     _trace.Append(": Card Subtype(Mifare Desfire)\n");
                 } else {
-                    _trace.Append(": Card Type(unknown)\n");
+                    _trace.Append(": Card Subtype(unknown)\n");
                 }
+            } else if (response.Length > CardSubTypeIndex) {
+                // One to three of the four subtype bytes arrived.
+                TakeIncomplete(response, CardSubTypeIndex, "Card Subtype");
             }
             // The UID is every byte from index 11 to the end, so a 15-byte reply yields a 4-byte
-            // UID. This block runs only when the array is longer than 12 bytes.
-            if (response.Length > 12) {
-                UID = new byte[response.Length - 11];
-                Array.Copy(response, 11, UID, 0, UID.Length);
+            // UID. A lone byte there leaves UID null and is kept as incomplete instead.
+            if (response.Length >= UIDIndex + MinUIDLength) {
+                UID = CopyFrom(response, UIDIndex);
                 _trace.Append(QUALARA.Configuration.Util.ConvertToHexString(UID)).Append(" :UID\n");
+            } else if (response.Length > UIDIndex) {
+                TakeIncomplete(response, UIDIndex, "UID");
             }
         }
 
 
         public static MDBExtensionDetectCardResponse Parse(byte[] response) {
             // Code 01 is accepted only at exactly five bytes, while code 10 takes five or more,
-            // which leaves room for the optional trailing fields.
+            // which leaves room for the optional trailing fields. A reply that breaks off inside one
+            // of them is still accepted; IncompleteBytes then holds what arrived of that field.
             if (((response.Length == 5) && (response[0] == Tag) && (response[1] == 0x05) && (response[2] == 0x01)) ||
                 ((response.Length >= 5) && (response[0] == Tag) && (response[1] == 0x05) && (response[2] == 0x10))) {
                 
     return new MDBExtensionDetectCardResponse(response);
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Keeps the bytes of a field that the reply breaks off inside and adds them to the trace.
+        /// At most one field of a reply can be incomplete, because it is always the last one.
+        /// </summary>
+        private void TakeIncomplete(byte[] response, int index, string fieldName) {
+            IncompleteBytes = CopyFrom(response, index);
+            _trace.Append(QUALARA.Configuration.Util.ConvertToHexString(IncompleteBytes));
+            _trace.Append(": ").Append(fieldName).Append("(incomplete)\n");
+        }
+
+
+        /// <summary>
+        /// Copies every byte from index to the end of the reply.
+        /// </summary>
+        private static byte[] CopyFrom(byte[] response, int index) {
+            byte[] bytes = new byte[response.Length - index];
+            Array.Copy(response, index, bytes, 0, bytes.Length);
+            return bytes;
         }
 
 
@@ -164,5 +208,26 @@
         public byte CardType { get; private set; }
         public uint CardSubType { get; private set; }
         public byte[] UID { get; private set; }
+
+        /// <summary>
+        /// true if the reply carried the technology byte, false if Technology is only the default
+        /// </summary>
+        public bool HasTechnology { get; private set; }
+
+        /// <summary>
+        /// true if the reply carried the card type byte, false if CardType is only the default;
+        /// needed because 0x00 is also the value for ISO14443-4
+        /// </summary>
+        public bool HasCardType { get; private set; }
+
+        /// <summary>
+        /// true if the reply carried all four subtype bytes, false if CardSubType is only the default
+        /// </summary>
+        public bool HasCardSubType { get; private set; }
+
+        /// <summary>
+        /// bytes of the subtype or UID that the reply breaks off inside, null if nothing was cut short
+        /// </summary>
+        public byte[] IncompleteBytes { get; private set; }
     }
 }
